A backup run that is cancelled never records its outcome. That happens when the host stops during the daily run, or when an HTTP request running a backup is aborted. Its backup_run row keeps a null finished_at and no error forever, and its encrypted working file is left on disk. A run killed outright leaves the same kind of open row. The status page then shows these rows exactly like a backup that is still in progress.

Every run should end up with a recorded outcome. Status should only show a run as unfinished while it is actually running. Callers must still see the cancellation.

Today RunLockedAsync inserts the backup_run row before doing any work. It then runs the archive, encrypt, decrypt and verify steps inside a try. The only catch has the filter `when (e is not OperationCanceledException)`, so a cancellation skips it entirely. The finally deletes the plain zip and the check copy. Then the OperationCanceledException leaves the method before the update that writes finished_at and error. Two things are left behind. The first is the `.parcial` encrypted temporary, because only the general catch deletes it. The second is a row with finished_at null and error null. The comment above the insert already admits that "a run that never finishes leaves a row with a null finished_at". Nothing ever closes that row.

The cancellation path is not exotic. The scheduler passes stoppingToken, so every host shutdown during a daily or requested run lands here. The endpoints pass the request's ct, both for the manual run and for the run before an update. A client that disconnects is enough. A hard stop of the process is the other source of open rows, and no code in the process can react to that at the moment it happens.

The visible symptom is in StatusAsync. It maps each row to a BackupRunResponse, with FinishedAt null when finished_at is null and Error taken straight from the column. A consumer has no way to tell an abandoned row from the one run that is really going on. I cannot add an "interrupted" flag to BackupRunResponse, because that contract lives elsewhere and the front end probably relies on its shape. So the fix has to work through the existing fields. Only the live run may look like null finished_at with null error. Everything else must carry an error text.

For cancellation I want the run to be treated like a failure as far as the row goes. I add a dedicated catch for OperationCanceledException ahead of the general one. It remembers the exception, sets error to a fixed Portuguese text, "Backup cancelado antes de terminar.", deletes the temporary and logs a warning. The general catch loses its now redundant filter. After the update has been written, and before the success log and the return, the remembered exception is rethrown with ExceptionDispatchInfo.Throw. That keeps the original stack trace and type. The scheduler and the endpoints therefore get the same OperationCanceledException they get today, so their shutdown handling and request-abort behaviour stay as they are. The record connection already opens with CancellationToken.None, so writing the outcome of a cancelled run does not itself fail on the cancelled token. I considered just swallowing the cancellation and returning a response with the error. That would change what callers see, and the scheduler loop would keep going during shutdown, so I rethrow.

I treat every OperationCanceledException the same way, as the current filter does. One raised by a library for its own reasons is also rethrown, exactly as today, but now its run is closed first.

For rows left open by a process that died, the natural moment to close them is the start of the next run. RunLockedAsync is only entered through RunAsync, which holds the single-permit gate. While we hold it, no other run of this service can be active. Any row with finished_at null at that point belongs to a run that stopped without writing its outcome. A new private CloseAbandonedAsync sets error to the interrupted text on rows `where finished_at is null and error is null`, and logs a warning when it closes any. It runs before our own insert, so it cannot touch the current row. I leave finished_at null on purpose, because nobody knows when such a run actually stopped, and inventing a time would be wrong. This reasoning assumes one server process per database. That is probably the case for an installation-keyed server, but a second process sharing the database would have its live row closed, so it still has to be checked.

Closing rows only at the next run leaves a gap. Right after a restart, until the daily run fires, the status page would still show the dead row as running. So StatusAsync also presents an open row with no error as interrupted, unless it is the run currently holding the gate. For that I keep the id of the running run in a `volatile object?` field. It is a boxed Guid, because a plain Guid? cannot be read atomically, and a reference can. RunLockedAsync sets it right after creating the id, before the insert. RunAsync clears it in its finally, next to gate.Release, which covers every exit path including a failed insert or a failed final update.

Reading that field without the gate has a race, and ordering alone does not remove it. If I read it only after the query, a run that finished in between looks interrupted. If I read it only before, a run that started in between looks interrupted. So StatusAsync reads it once before and once after the query, and treats a row as live if it matches either value. It also materialises the rows before the second read, so the Select cannot run before it. The remaining window needs a complete run that starts after the first read and records its outcome between the start of the query and the second read. That is not realistic for a real database. Even then it only affects one status response, because nothing is written.

The stored row and the displayed value agree once the next run closes the row. The status mapping uses the same InterruptedError text that CloseAbandonedAsync writes, so the page does not change wording when that happens. lastSuccess is unaffected either way. It requires error to be null and file_name to be set, and abandoned rows never have a file name.

Take a daily run started at 03:04:05 UTC on 2025-01-02 with reason "diario", and the host stopping while EncryptAsync runs. Today the row stays at finished_at null, error null. The file "solretor-20250102-030405-diario.mbk.parcial" stays in the backup directory. StatusAsync keeps listing the run as unfinished for as long as it is among the 20 most recent rows. With the change, the row gets finished_at set to the moment of cancellation, file_name and size null, and error "Backup cancelado antes de terminar.". The temporary is deleted, and the scheduler still receives the OperationCanceledException. The `.mbk` pattern in Files never matched `.parcial` names, so nothing changes in the file list.

Now take the same run with the process killed outright. No catch runs, so the row stays open in the database. After the restart, currentRun is null on both reads, and StatusAsync reports the row with the interrupted error and FinishedAt null. When the next run takes the gate, CloseAbandonedAsync writes that error into the row. From then on the stored value and the displayed value are the same.

A few comments become false and have to be mended. The file header now says that cancelled runs are recorded and that open rows are closed or shown as interrupted. The comment above the insert now says who closes an open row. The "null error means the try block completed" comment stays true. A cancelled run always has an error and leaves by the rethrow before that point, so `manifest!` in the success log is still safe.

Tests should pin several things down. A run whose token is cancelled during the archive step must end with the cancelled error, a finished_at, no temporary file, and an OperationCanceledException thrown to the caller. A pre-existing row with finished_at null must carry the interrupted error after the next run, while the new row is untouched. StatusAsync must show an open row as interrupted when no run holds the gate. A manual run blocked in the middle, for example by a slow copy target, must still appear in status with no error while it is in progress.

@@ -3,9 +3,12 @@
  * at a time. Each run records a backup_run row, writes a plain zip, encrypts it, decrypts and
  * re-verifies that copy, and only then moves the encrypted file to its final name. It can also
  * copy the file to a second directory and prune old files, and it writes the outcome back to the
- * same row. StatusAsync merges recent run rows, the files on disk, remote status and the last
- * verification. Request queues reasons on a small bounded channel.
+ * same row, also when the run is cancelled. Rows left open by a run that never got that far are
+ * closed with an error before the next run starts. StatusAsync merges recent run rows, the files
+ * on disk, remote status and the last verification, and shows such open rows as interrupted.
+ * Request queues reasons on a small bounded channel.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using Dapper;
 using Microsoft.Extensions.Options;
@@ -41,15 +44,37 @@
     private const string FilePrefix = "solretor-";
 
     /// <summary>
+    /// Error stored on a run whose token was cancelled before it finished.
+    /// </summary>
+    private const string CancelledError = "Backup cancelado antes de terminar.";
+
+    /// <summary>
+    /// Error stored on, or shown for, a row left with a null finished_at by a run that stopped
+    /// without recording its outcome, for example because the server stopped mid-run.
+    /// </summary>
+    private const string InterruptedError =
+        "Backup interrompido antes de terminar; o servidor provavelmente parou durante a execução.";
+
+    /// <summary>
     /// A single permit, so a second RunAsync waits until the running backup has finished.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
+
+    /// <summary>
+    /// Id of the run that holds the gate, boxed so StatusAsync can read it atomically without
+    /// waiting for the gate. Null while no run is in progress.
+    /// </summary>
+    private volatile object? currentRun;
 
     public async Task<BackupRunResponse> RunAsync(string reason, CancellationToken ct)
     {
         await gate.WaitAsync(ct);
         try { return await RunLockedAsync(reason, ct); }
-        finally { gate.Release(); }
+        finally
+        {
+            currentRun = null;
+            gate.Release();
+        }
     }
 
     private async Task<BackupRunResponse> RunLockedAsync(string reason, CancellationToken ct)
@@ -57,6 +82,7 @@
         var settings = options.Value.Backup;
         var started = time.GetUtcNow();
         var id = Guid.CreateVersion7();
+        currentRun = id;
         Directory.CreateDirectory(paths.BackupDirectory);
         // The name carries the UTC second and the reason, e.g.
         // "solretor-20250102-030405-manual.mbk". Two runs in the same second with the same reason
@@ -69,8 +95,12 @@
         var plainZip = path + ".zip.parcial";
         var check = path + ".conferencia.parcial";
 
-        // The row is inserted before any work, so a run that never finishes leaves a row with a
-        // null finished_at.
+        // Any row still open at this point belongs to a run that stopped without recording its
+        // outcome: this method runs under the gate, so no other run of this service is active.
+        await CloseAbandonedAsync(ct);
+
+        // The row is inserted before any work. If the process stops before the outcome is written,
+        // the row keeps a null finished_at until the next run closes it with an error.
         await using (var connection = await dataSource.OpenConnectionAsync(ct))
         {
             await connection.ExecuteAsync(
@@ -81,6 +111,7 @@
         string? error = null;
         string? copiedTo = null;
         BackupManifest? manifest = null;
+        OperationCanceledException? cancelled = null;
         try
         {
             manifest = await BackupArchive.WriteAsync(
@@ -112,7 +143,16 @@
             // older backups.
             Prune(paths.BackupDirectory);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (OperationCanceledException e)
+        {
+            // The run is still closed below with its own error, then the cancellation reaches the
+            // caller as before. The finally removes the other two working files.
+            cancelled = e;
+            error = CancelledError;
+            File.Delete(temporary);
+            log.LogWarning("Backup ({Reason}) cancelled", reason);
+        }
+        catch (Exception e)
         {
             error = e.Message;
             File.Delete(temporary);
@@ -150,6 +190,11 @@
                 error = error?.Length > 1000 ? error[..1000] : error
             });
 
+        // A cancelled run is recorded like any other, then the original cancellation is rethrown
+        // with its stack trace, so callers see the same exception as before.
+        if (cancelled is not null)
+            ExceptionDispatchInfo.Throw(cancelled);
+
         // A null error means the try block completed, so manifest was assigned and the
         // null-forgiving operator holds.
         if (error is null)
@@ -161,14 +206,24 @@
     public async Task<BackupStatusResponse> StatusAsync(CancellationToken ct)
     {
         await using var connection = await dataSource.OpenConnectionAsync(ct);
-        var runs = (await connection.QueryAsync<RunRow>(new CommandDefinition("""
+        // The live run is read before and after the query, so a run that starts or finishes while
+        // it runs is still recognised and not shown as interrupted.
+        var liveBefore = currentRun;
+        var rows = (await connection.QueryAsync<RunRow>(new CommandDefinition("""
             select id as Id, reason as Reason, started_at as StartedAt, finished_at as FinishedAt, file_name as FileName,
                    size_bytes as SizeBytes, row_count as RowCount, copied_to as CopiedTo, error as Error
             from backup_run order by started_at desc limit 20
-            """, cancellationToken: ct)))
+            """, cancellationToken: ct))).ToList();
+        var liveAfter = currentRun;
+        // An open row without an error that is not the live run was left by a run that stopped;
+        // it is shown with the same error the next run will store on it.
+        var runs = rows
             .Select(r => new BackupRunResponse(r.Id, r.Reason, Utc(r.StartedAt),
                 r.FinishedAt is null ? null : Utc(r.FinishedAt.Value),
-                r.FileName, r.SizeBytes, r.RowCount, r.CopiedTo, r.Error))
+                r.FileName, r.SizeBytes, r.RowCount, r.CopiedTo,
+                r.FinishedAt is null && r.Error is null && !IsLive(r.Id, liveBefore, liveAfter)
+                    ? InterruptedError
+                    : r.Error))
             .ToList();
         // Runs whose copy to CopyTo failed carry an error and do not count here even though a
         // local file was written.
@@ -193,6 +248,27 @@
         => new(DateTime.SpecifyKind(value, DateTimeKind.Utc));
 
     /// <summary>
+    /// True when the id matches the run that held the gate at either of the two reads.
+    /// </summary>
+    private static bool IsLive(Guid id, object? before, object? after)
+        => (before is Guid b && b == id) || (after is Guid a && a == id);
+
+    /// <summary>
+    /// Gives every row that still has a null finished_at and no error the interrupted error.
+    /// Callers must hold the gate, otherwise the row of a run in progress would be closed too.
+    /// finished_at stays null, since nobody knows when such a run stopped.
+    /// </summary>
+    private async Task CloseAbandonedAsync(CancellationToken ct)
+    {
+        await using var connection = await dataSource.OpenConnectionAsync(ct);
+        var closed = await connection.ExecuteAsync(new CommandDefinition(
+            "update backup_run set error = @error where finished_at is null and error is null",
+            new { error = InterruptedError }, cancellationToken: ct));
+        if (closed > 0)
+            log.LogWarning("Closed {Count} backup run(s) that never recorded an outcome", closed);
+    }
+
+    /// <summary>
     /// Every file name and write time under the prefix is passed to Retention.Expired with the
     /// daily and weekly keep counts, and each path it returns is deleted.
     /// </summary>
